The gun-selection screen always opens on gun 0, and the Primary, Secondary and Sniper buttons always jump to the first gun of their category (0, 2 and 8). A player who has equipped, say, the fourth secondary gun has to press Secondary and then step through the list with the arrows to see or upgrade it again. Add an inspector option that makes opening the screen show the equipped primary gun, and makes each category button show the gun equipped in that category. With the option off, behaviour must stay exactly as it is today.

Today the category handlers hard-code their targets. OnPrimaryDown hides the current gun, sets currentGun to 0 and shows allGuns[0]. OnSecondaryDown does the same with 2, and OnSniperDown with 8. The doc comment above them says so: they jump to the first gun of a category. The component already knows which gun is equipped in each category. primaryGunNumber, secondaryGunNumber and sniperNumber are loaded from the "primary", "secondary" and "sniper" keys in OnEnable, or set to 0, 2 and 8 on the very first enable. The category buttons simply never use those values, so the player always lands on the default gun, not on the one they picked.

Start has the same gap. It runs after OnEnable and unconditionally sets currentGun to 0 before refreshing the unlock controls. So whatever OnEnable did, the screen opens with the index on the first primary gun.

I want this to be opt-in, not a silent change in what the buttons do. Some designers probably want the category button to mean "start browsing this category from the top", and the current behaviour is what the scene is set up around. I will add a public bool, jumpToEquippedGun, in its own inspector region next to the other category attributes. It defaults to false, so an existing scene and the component that example code adds with AddComponent keep today's behaviour until someone ticks the box.

With the option on, each category button needs one number: the equipped index for that category, or the category's first gun if the saved value cannot be trusted. I will put that in a small helper, equippedGunInCategory(savedGun, firstGun, lastGun), and call it with (primaryGunNumber, 0, 1), (secondaryGunNumber, 2, 7) and (sniperNumber, 8, 8). Those ranges are the ones OnSelectDown and switchButtonSprite already use, so the buttons stay consistent with how selection files a gun into a category.

The helper falls back to firstGun in three cases. The first is when the saved value lies outside the category's range. The second is when it is at or past allGuns.Length. The third is when the gun it names is not unlocked. The values come from PlayerPrefs, and nothing forces them to stay in range.

For the unlock test I read PlayerPrefs.GetInt on the gun's unlockPref rather than gunDetails.gunUnlocked. The helper runs from OnEnable, and gunDetails probably refreshes gunUnlocked from that same key in its own lifecycle. It may not have done so yet on the first frame, and a stale false would send the player back to the default for no reason. The pref is the source of truth: upgradeGun writes unlockPref as 1 when a gun is bought.

In the three handlers, the only line that changes is the assignment to currentGun. It becomes a conditional that uses the helper when the option is set and the old literal when it is not. The sprite lines stay as they are. The fallback and the equipped index always fall inside the category range, so the primary, secondary or sniper highlight each handler sets is still the right one. The handlers also keep hiding allGuns[currentGun] before the assignment and showing the new one after it. When the target equals the gun already on display, the same object is hidden and shown again, which is harmless.

Opening the screen needs a little more care. The neatest place is the end of OnEnable, after the saved numbers have been loaded. There I add a showGun(index) helper. It hides the gun on display, assigns the index, shows the new gun, and refreshes switchButtonSprite and unlockAction. This is the same hide, assign, show sequence that OnPrevDown and OnNextDown follow, so the active object keeps tracking currentGun. With the option on, OnEnable calls showGun(equippedGunInCategory(primaryGunNumber, 0, 1)). With it off, OnEnable keeps its existing pair of calls to switchButtonSprite and unlockAction.

Start then has to stop undoing that work. When the option is on, it leaves currentGun alone and only refreshes the unlock controls. When the option is off, it still resets to 0 and refreshes, exactly as before. I update the comment in Start to say which case does what. I also update the field comment on currentGun and the doc comment on the category handlers, since both currently promise 0, 2 or 8 unconditionally.

The two paths differ in one respect I am keeping deliberately. With the option on, every enable returns to the equipped primary gun, because the jump happens in OnEnable. Closing and reopening the screen therefore always lands on what the player is carrying. With the option off, Start runs only once, so later enables keep whatever index was left. I am not touching that, because off means unchanged.

Here are two examples. Suppose the saved secondary is 5 and that gun's unlock pref is 1. Today, pressing Secondary sets currentGun to 2, and the Select button reads "Select" unless gun 2 happens to be equipped somewhere. With the option on, the same press sets currentGun to 5. Update then sees currentGun equal to secondaryGunNumber, disables the button and shows "Selected", and unlockAction shows the upgrade cost for gun 5. Now suppose "secondary" somehow holds 12. The helper rejects it because 12 is greater than 7, so the press lands on 2, just as it does today.

Opening the screen shows the same contrast. With "primary" saved as 1, the current lines leave currentGun at 0 after Start. With the option on, OnEnable shows gun 1, highlights the primary button through switchButtonSprite, and Start leaves the index at 1. The sniper category has a single gun, so with the option on, Sniper still lands on 8 unless the saved value is bad, in which case it also falls back to 8.

There are a few edge cases. The option-on path in OnEnable hides allGuns[currentGun] using whatever index is serialized on the first enable. That is the same index the existing unlockAction call in OnEnable already reads, so it adds no new way to go out of range. OnSelectDown and the arrow methods are untouched, and so are the PlayerPrefs keys and the values written to them. upgradeGun keeps reading currentGun and allGuns exactly as before, and now simply gets whichever gun the jump landed on.

A test should pin down several things with the option off. The category buttons must still yield 0, 2 and 8, and Start must still reset to 0. With the option on, a valid saved index in each category must be returned. The fallback must be hit by an index outside the range, by one past allGuns.Length, and by one whose unlock pref is 0. Finally, opening the screen must activate only the equipped primary gun object and highlight the primary button.

@@ -16,7 +16,8 @@
     public GameObject[] allGuns;
     /// <summary>
     /// Index into allGuns of the gun on display. The arrow methods keep it between 0 and
-    /// allGuns.Length - 1, while the category buttons jump straight to 0, 2 or 8.
+    /// allGuns.Length - 1, while the category buttons jump straight to 0, 2 or 8, or to the gun
+    /// equipped in that category when jumpToEquippedGun is set.
     /// </summary>
     public int currentGun;
     public GameObject nextButton;
@@ -53,6 +54,17 @@
     public int sniperNumber;
     #endregion
 
+    [Space(10)]
+
+    #region Equipped Gun Attribute
+    /// <summary>
+    /// When set, opening the screen shows the equipped primary gun and each category button shows
+    /// the gun equipped in that category. When clear, the screen opens on gun 0 and the category
+    /// buttons show the first gun of each category.
+    /// </summary>
+    public bool jumpToEquippedGun;
+    #endregion
+
     [Space(30)]
 
     #region Select Button Attribute
@@ -95,8 +107,13 @@
     void Start()
     {
         // OnEnable runs before Start, so its first sprite and unlock refresh use the serialized
-        // currentGun. This resets the index to 0 and refreshes the unlock controls again.
-        currentGun = 0;
+        // currentGun. Without jumpToEquippedGun this resets the index to 0 and refreshes the
+        // unlock controls again. With it, OnEnable has already moved to the equipped primary gun,
+        // so the index is left where it is and only the unlock controls are refreshed.
+        if (!jumpToEquippedGun)
+        {
+            currentGun = 0;
+        }
         unlockAction();
     }
 
@@ -125,8 +142,18 @@
             sniperNumber = PlayerPrefs.GetInt("sniper");
         }
 
-        switchButtonSprite();
-        unlockAction();
+        // With jumpToEquippedGun, every enable shows the equipped primary gun, so reopening the
+        // screen lands on what the player carries.
+        if (jumpToEquippedGun)
+        {
+            showGun(equippedGunInCategory(primaryGunNumber, 0, 1));
+        }
+
+        else
+        {
+            switchButtonSprite();
+            unlockAction();
+        }
     }
 
     // Update is called once per frame
@@ -205,6 +232,40 @@
             secondaryButton.GetComponent<Image>().sprite = secondaryNormalSprite;
             sniperButton.GetComponent<Image>().sprite = sniperSelectedSprite;
         }
+    }
+
+    /// <summary>
+    /// Hides the gun on display, shows allGuns[index] and refreshes the category sprites and the
+    /// unlock controls for it.
+    /// </summary>
+    void showGun(int index)
+    {
+        allGuns[currentGun].SetActive(false);
+        currentGun = index;
+        allGuns[currentGun].SetActive(true);
+
+        switchButtonSprite();
+        unlockAction();
+    }
+
+    /// <summary>
+    /// Returns the equipped gun index for the category spanning firstGun to lastGun. A saved index
+    /// outside that range, past the end of allGuns, or naming a gun whose unlock pref is not set
+    /// falls back to firstGun, the category's default gun.
+    /// </summary>
+    int equippedGunInCategory(int savedGun, int firstGun, int lastGun)
+    {
+        if (savedGun < firstGun || savedGun > lastGun || savedGun >= allGuns.Length)
+        {
+            return firstGun;
+        }
+
+        if (PlayerPrefs.GetInt(allGuns[savedGun].GetComponent<gunDetails>().unlockPref) != 1)
+        {
+            return firstGun;
+        }
+
+        return savedGun;
     }
 
     public void OnPrevDown()
@@ -239,15 +300,15 @@
     }
 
     /// <summary>
-    /// Jumps to the first gun of a category and sets the three category sprites directly rather
-    /// than through switchButtonSprite. unlockAction is not called here, but Update runs it on the
-    /// next frame.
+    /// Jumps to the first gun of a category, or to the gun equipped in it when jumpToEquippedGun
+    /// is set, and sets the three category sprites directly rather than through
+    /// switchButtonSprite. unlockAction is not called here, but Update runs it on the next frame.
     /// </summary>
     public void OnPrimaryDown()
     {
         allGuns[currentGun].SetActive(false);
 
-        currentGun = 0;
+        currentGun = jumpToEquippedGun ? equippedGunInCategory(primaryGunNumber, 0, 1) : 0;
         allGuns[currentGun].SetActive(true);
 
         primaryButton.GetComponent<Image>().sprite = primarySelectedSprite;
@@ -261,7 +322,7 @@
     {
         allGuns[currentGun].SetActive(false);
 
-        currentGun = 2;
+        currentGun = jumpToEquippedGun ? equippedGunInCategory(secondaryGunNumber, 2, 7) : 2;
         allGuns[currentGun].SetActive(true);
 
         primaryButton.GetComponent<Image>().sprite = primaryNormalSprite;
@@ -275,7 +336,7 @@
     {
         allGuns[currentGun].SetActive(false);
 
-        currentGun = 8;
+        currentGun = jumpToEquippedGun ? equippedGunInCategory(sniperNumber, 8, 8) : 8;
         allGuns[currentGun].SetActive(true);
 
         primaryButton.GetComponent<Image>().sprite = primaryNormalSprite;
